A screen mask can hold other draw calls, which cut openings in it, but it cannot properly hold another screen mask. The inner mask wipes the outer one's fill, and whatever follows it in the outer mask is painted instead of cut. A mask inside a mask should behave like any other call there, to any depth: it cuts the surrounding mask by the alpha of its own remaining fill, so the outer mask survives in the inner one's openings. Masks without nesting must look as they do today. A frame that breaks off inside a mask must not leave the next frame in mask mode.

`DrawMask` is written for one level. It binds the single `maskTarget`, clears it to `maskColor`, sets `inMask`, hands every entry of `m.calls` to `Draw`, and then puts the result on whatever was bound before. Those entries are plain `DrawCall` objects, so nothing in the loop keeps another `ScreenMaskDrawCall` out. `Draw` probably sends such an entry straight back into `DrawMask`, and that is where the shared state stops working.

On that second entry, `previous` holds `maskTarget` itself. The inner call binds the same target and clears it, so the outer fill and every opening cut so far are gone. At the end it restores `previous`, which is again `maskTarget`, and draws `maskTarget` onto it. Reading a texture while it is the bound target has no dependable result, so the compositing step means nothing here.

The flag fails as well. The inner call sets `inMask` to false on its way out, although the outer loop is still running. `Use` picks `MaskCut` only while `inMask` is true, so each later call of the outer mask gets its ordinary blend state and its own shader. A rectangle meant to open a hole is painted into the mask picture instead, and then appears on the screen as part of the mask.

First I need to settle what a nested mask means. The comment on `DrawMask` says that nested calls let what is under the mask show through, by their alpha. A mask is a picture too: its fill, minus its openings. The consistent reading is that this picture cuts the outer mask by its alpha. The outer mask then stays only where the inner one is open, which is also useful, since it lets a scene darken just one shape.

Take an outer mask of opaque black holding one inner mask of opaque red, which holds an opaque rectangle. Today the outer black is cleared away, the red fill replaces it, and the rectangle is cut from the red. Even if the self-draw does no harm, the screen ends up red with a clear rectangle. With the new lines the inner picture has alpha 1 outside the rectangle and 0 inside, so the black goes everywhere except in the rectangle. The screen shows a black rectangle on an untouched scene.

Partial alpha follows the same rule. If the inner `maskColor` has alpha 128 and the outer 255, the outer mask keeps 1 - 128/255 of its strength outside the rectangle, roughly half, and all of it inside. The inner colour's red, green and blue play no part, because `MaskCut` should only take away by source alpha. That matches how the colour of any other call inside a mask is treated.

So each level needs its own target, and the state must say how many masks are open. I replace `maskTarget` with the list `maskTargets`, indexed by depth, and `inMask` with the counter `maskDepth`. A small property `InMask` keeps the two conditions in `Use` reading as they do now. Saving and restoring the old boolean would mend the blend choice for later calls, but it would leave both levels fighting over one target.

Flattening is the other route: walk the nested calls and draw the inner ones with an inverted blend. I reject it because the inner mask's fill covers the whole screen and its openings can overlap with partial alpha. The combined effect is known only once the inner picture is finished. A separate target gives that directly and reuses the loop, the clear and the final draw that already exist. The last step only has to choose `MaskCut` when another mask is still open, and `BlendState.AlphaBlend` otherwise.

Switching targets in the middle of a mask brings one trap. The current target is made with the three-argument constructor, whose default usage is `DiscardContents`, so binding it again may lose what it held. An outer target is now left and bound again around every inner mask, and it has to keep its fill and cuts. I therefore create the targets with `RenderTargetUsage.PreserveContents` and leave the other settings at the values the short constructor uses: no mipmaps, `SurfaceFormat.Color`, no depth buffer, no multisampling.

`Init` still makes the outermost target up front, so a mask without nesting allocates nothing while drawing. Deeper ones are made when that depth is first reached and then kept; each is a full buffer of `BUFFER_WIDTH` by `BUFFER_HEIGHT`, so making them per frame would be wasteful. `Init` also empties the list first. Today a second call simply overwrites `maskTarget`, and without the clearing a second call would go on using targets from an earlier device.

The counter needs one more safeguard. If a call throws inside a mask, `maskDepth` is never brought back down. The boolean has a similar fault today, but the next completed mask sets it to false, while a counter would stay too high for good and turn every outermost mask into a cut. `Execute` already resets `began` at its start, so resetting `maskDepth` beside it is natural. The game manager and the renderer tests both go through `Execute`, whose signature stays the same.

Tests should read pixels back. One case nests a mask as in the example and checks a point inside the rectangle and one outside. Another puts a plain rectangle after the inner mask and checks that it still cuts, which catches the lost flag. A third gives the outer mask an opening before the inner mask and checks that it survives, which covers preserved contents. A case three levels deep covers the growing list, and a single mask guards the present picture.

@@ -41,31 +41,42 @@
         };
 
         private static Texture2D pixel;
-        private static RenderTarget2D maskTarget;
+        /// <summary>
+        /// Screen masks' targets by depth of nesting, the outermost mask's first.
+        /// </summary>
+        private static readonly List<RenderTarget2D> maskTargets = new List<RenderTarget2D>();
         private static readonly Dictionary<(Texture2D, RgbColor), Texture2D> keyedCopies = new Dictionary<(Texture2D, RgbColor), Texture2D>();
 
         private static bool began;
         private static BlendState currBlend;
         private static Effect currEffect;
-        private static bool inMask;
+        /// <summary>
+        /// How many screen masks are being filled, one inside another; 0 outside any mask.
+        /// </summary>
+        private static int maskDepth;
+
+        private static bool InMask => maskDepth > 0;
 
         private static SpriteBatch Batch => Game.SpriteBatch;
 
         /// <summary>
-        /// Makes the 1x1 white texture for rectangles and plain lines, and the screen mask's
-        /// target. Needs the graphics device.
+        /// Makes the 1x1 white texture for rectangles and plain lines, and the outermost screen
+        /// mask's target; those of nested masks are made when first needed. Needs the graphics
+        /// device.
         /// </summary>
         public static void Init()
         {
             GraphicsDevice device = Game.Graphics.GraphicsDevice;
             pixel = new Texture2D(device, 1, 1);
             pixel.SetData(new[] { Color.White });
-            maskTarget = new RenderTarget2D(device, Consts.BUFFER_WIDTH, Consts.BUFFER_HEIGHT);
+            maskTargets.Clear();
+            GetMaskTarget(0);
         }
 
         public static void Execute(DepthSortedList calls)
         {
             began = false;
+            maskDepth = 0;
             foreach (DrawCall call in calls)
             {
                 Draw(call);
@@ -86,8 +97,8 @@
 
         private static void Use(GfxBlendMode mode, GameShader shader)
         {
-            BlendState blend = inMask ? MaskCut : GetBlendState(mode);
-            Effect effect = inMask ? null : shader?.backing;
+            BlendState blend = InMask ? MaskCut : GetBlendState(mode);
+            Effect effect = InMask ? null : shader?.backing;
             if (began && blend == currBlend && effect == currEffect)
             {
                 return;
@@ -202,26 +213,46 @@
 
         /// <summary>
         /// Fills the screen with maskColor except where the nested calls draw: there what is under
-        /// the mask shows through, by their alpha.
+        /// the mask shows through, by their alpha. A mask among the nested calls is filled and cut
+        /// on its own first; what is left of it then cuts the mask around it by its alpha, so the
+        /// outer mask stays in the inner one's openings.
         /// </summary>
         private static void DrawMask(ScreenMaskDrawCall m)
         {
             Flush();
             GraphicsDevice device = Game.Graphics.GraphicsDevice;
             RenderTargetBinding[] previous = device.GetRenderTargets();
-            device.SetRenderTarget(maskTarget);
+            RenderTarget2D target = GetMaskTarget(maskDepth);
+            device.SetRenderTarget(target);
             device.Clear(Color.FromNonPremultiplied(m.maskColor.r, m.maskColor.g, m.maskColor.b, m.maskColor.a));
-            inMask = true;
+            maskDepth++;
             foreach (DrawCall call in m.calls)
             {
                 Draw(call);
             }
             Flush();
-            inMask = false;
+            maskDepth--;
             device.SetRenderTargets(previous);
-            Batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
-            Batch.Draw(maskTarget, Vector2.Zero, Color.White);
+            // Still inside another mask: this one is a cut in it, not a picture.
+            BlendState blend = InMask ? MaskCut : BlendState.AlphaBlend;
+            Batch.Begin(SpriteSortMode.Deferred, blend, SamplerState.PointClamp, null, null);
+            Batch.Draw(target, Vector2.Zero, Color.White);
             Batch.End();
+        }
+
+        /// <summary>
+        /// The target for a mask with that many masks around it, made when the depth is first
+        /// reached and kept. Contents are preserved, as an outer mask's target is bound again
+        /// after each mask nested in it.
+        /// </summary>
+        private static RenderTarget2D GetMaskTarget(int depth)
+        {
+            while (maskTargets.Count <= depth)
+            {
+                maskTargets.Add(new RenderTarget2D(Game.Graphics.GraphicsDevice, Consts.BUFFER_WIDTH, Consts.BUFFER_HEIGHT,
+                    false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents));
+            }
+            return maskTargets[depth];
         }
 
         /// <summary>
